The page header's back and close buttons show only an icon glyph and carry no description, so a screen reader has nothing meaningful to say for them. The title between them is not marked as a heading either, so users who navigate by headings cannot jump to it.

Both buttons should be announced by what they do, "Back" and "Close" by default, and the title should count as the page's top-level heading. Applications need to supply their own wording through string resources named HeaderBackDescription and HeaderCloseDescription. Appearance, commands and automation ids must stay as they are.

The back button's text is the single character U+F060, drawn with the FontAwesomeRegular font. That code point lies in the private use area, so it has a shape in that font but no meaning outside it. The close button is in the same position, except that its text comes from the view model through BindingContext.CloseIcon. Neither button sets any semantic property, so assistive technology is left with a glyph it cannot pronounce.

The automation ids do not fill the gap. NavigateBack and CloseButton are identifiers meant for locating elements, not wording for a person, and they could not be translated without breaking whatever looks them up. I leave both values alone and give each button a separate SemanticProperties.Description, which is the property the platform offers for this. Commands and visible text do not depend on it.

The title has a related problem. HeaderTitleLabel is a plain label with a 20 unit font and centred text, which looks like a heading but is not declared as one. Setting SemanticProperties.HeadingLevel to Level1 states the role. The label's own text is already readable, so it needs no description; adding a fixed one would hide the real title.

The default words are "Back" and "Close", but fixed English would be wrong for a translated application. One alternative is to bind the descriptions to the view model, as CloseIcon already does. That would demand new properties on every view model behind this template, and any that lacked them would silently end up with no description. A string resource is a better fit: the title style is already looked up in this dictionary first and then in the application's resources, so the same order works for the wording.

The lookup differs from the style's in one respect: a missing key has to be harmless. Most applications will not define these strings at first, so I use TryGetValue at both levels and return the default when neither yields a usable string. A null Application.Current also ends at the default. An empty string counts as missing, because an empty description would bring back the silence this is meant to end, and a resource of another type is ignored for the same reason.

Take an application that defines neither key. Today the back button's description is unset and its text is U+F060; afterwards the description is "Back" and the text is still U+F060. Now suppose the application defines HeaderBackDescription as "Zurück" and nothing for the close button. The back button is then described as "Zurück" and the close button as "Close", since each key is resolved independently.

I also want the two buttons to go through one setup method. At present both repeat the same vertical alignment, transparent background, font family, black text colour, automation id and command binding, differing only in the last two values. Adding the description as one more duplicated line would work, but a third icon button could easily be written without it. With the description as a required parameter of the shared method, forgetting it becomes a compile error.

What really differs stays with each button. The back button keeps its 5 unit left margin, start alignment, visibility binding and fixed glyph. The close button keeps its column, its margin and 20 unit right padding, its end alignment and its bound icon. The order of the property assignments shifts slightly, but they target independent properties, so the resulting buttons carry the same values as before plus the description. The comment on why binding paths start at BindingContext moves with the command binding into the shared method.

The wording is read when the element tree is built, not observed afterwards. If an application swaps its strings at run time, headers that already exist keep the old words and new ones pick up the new words. A dynamic resource could follow such changes, but combining it with a locally set default makes the result depend on how the framework ranks the two values. I prefer the predictable lookup, which is also how the title style behaves. A back button hidden through BackVisible should need no special handling, since an invisible element is not offered to a screen reader.

The template loader calls LoadCloseBackWithHeaderTemplate with no arguments and takes an object back, so the signature and return value stay as they are. The additions are private to the class. The one thing still to be checked on devices is that UI tests find the buttons by automation id once a description is present, because platforms expose the two through neighbouring accessibility fields.

A test should build the template and assert the descriptions "Back" and "Close" and the Level1 heading when no resources exist. It should then cover an override in the application's resources, an override in this dictionary winning over the application's, and an empty string falling back to the default. It is also worth pinning both automation ids and the two command paths, BindingContext.BackCommand and BindingContext.CloseCommand, since those now travel as arguments and could be swapped by mistake.

@@ -4,6 +4,10 @@
  * row holds the page content. Every binding reads from the BindingContext of the templated parent,
  * so commands, back-button visibility, title and close icon all come from the view model of the
  * control using the template.
+ *
+ * The header buttons show only icon glyphs, so each one also carries a description for screen
+ * readers, and the title is marked as a heading. An application can replace the default wording by
+ * adding strings named HeaderBackDescription and HeaderCloseDescription to its resources.
  */
 namespace SELROZO.Parent.Resources.Templates;
 
@@ -15,6 +19,11 @@
 
 public partial class ControlTemplates : ResourceDictionary
 {
+    // Resource keys an application can define to reword or translate what a screen reader says for
+    // the header buttons.
+    const string HeaderBackDescriptionKey = "HeaderBackDescription";
+    const string HeaderCloseDescriptionKey = "HeaderCloseDescription";
+
     /// <summary>
     /// Creates a fresh element tree on each call, so no two templated controls share children.
     /// </summary>
@@ -38,24 +47,20 @@
                 // No column or row is set, so the back button sits in column 0, row 0 by default.
                 backButton.SetValue(View.MarginProperty, new Thickness(5, 0, 0, 0));
                 backButton.SetValue(RadButton.HorizontalContentAlignmentProperty, TextAlignment.Start);
-                backButton.SetValue(RadButton.VerticalContentAlignmentProperty, TextAlignment.Center);
-                backButton.SetValue(Element.AutomationIdProperty, "NavigateBack");
-                backButton.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
-                // The path starts at BindingContext because the source is the templated parent
-                // itself, not its view model.
-                backButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.BackCommand", source: RelativeBindingSource.TemplatedParent));
-                backButton.SetValue(Button.FontFamilyProperty, "FontAwesomeRegular");
+                SetUpHeaderButton(backButton, "NavigateBack", "BindingContext.BackCommand", GetHeaderText(HeaderBackDescriptionKey, "Back"));
                 // Hiding the button leaves column 0's star width in place, so the title stays
                 // centred.
                 backButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.BackVisible", source: RelativeBindingSource.TemplatedParent));
                 backButton.SetValue(Button.TextProperty, "\uF060");
-                backButton.SetValue(Button.TextColorProperty, Colors.Black);
                 grid.Children.Add(backButton);
             }
 
             {
                 titleLabel.SetValue(Grid.ColumnProperty, 1);
                 titleLabel.SetValue(Element.AutomationIdProperty, "HeaderTitleLabel");
+                // Lets screen reader users jump to the title when navigating by headings. The
+                // label's own text is what gets read, so it needs no description.
+                titleLabel.SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level1);
                 titleLabel.SetValue(Label.FontSizeProperty, 20d);
                 titleLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 // Looks for the style in this dictionary first, then in application resources. If
@@ -72,15 +77,10 @@
                 closeButton.SetValue(View.MarginProperty, new Thickness(-5, 0, 0, 0));
                 closeButton.SetValue(Button.PaddingProperty, new Thickness(0, 0, 20, 0));
                 closeButton.SetValue(RadButton.HorizontalContentAlignmentProperty, TextAlignment.End);
-                closeButton.SetValue(RadButton.VerticalContentAlignmentProperty, TextAlignment.Center);
-                closeButton.SetValue(Element.AutomationIdProperty, "CloseButton");
-                closeButton.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
-                closeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CloseCommand", source: RelativeBindingSource.TemplatedParent));
-                closeButton.SetValue(Button.FontFamilyProperty, "FontAwesomeRegular");
+                SetUpHeaderButton(closeButton, "CloseButton", "BindingContext.CloseCommand", GetHeaderText(HeaderCloseDescriptionKey, "Close"));
                 closeButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 // Unlike the back button's fixed glyph, the close glyph comes from the view model.
                 closeButton.SetBinding(Button.TextProperty, new Binding("BindingContext.CloseIcon", source: RelativeBindingSource.TemplatedParent));
-                closeButton.SetValue(Button.TextColorProperty, Colors.Black);
                 grid.Children.Add(closeButton);
             }
 
@@ -96,4 +96,41 @@
             return scaledContentView;
         }
     }
+
+    /// <summary>
+    /// Applies what the header's icon buttons have in common. The description is a required
+    /// argument so that no icon button can be set up without one.
+    /// </summary>
+    static void SetUpHeaderButton(RadButton button, string automationId, string commandPath, string description)
+    {
+        button.SetValue(RadButton.VerticalContentAlignmentProperty, TextAlignment.Center);
+        button.SetValue(Element.AutomationIdProperty, automationId);
+        button.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
+        // Command paths start at BindingContext because the source is the templated parent itself,
+        // not its view model.
+        button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: RelativeBindingSource.TemplatedParent));
+        button.SetValue(Button.FontFamilyProperty, "FontAwesomeRegular");
+        button.SetValue(Button.TextColorProperty, Colors.Black);
+        // The button text is an icon glyph, which a screen reader cannot pronounce.
+        button.SetValue(SemanticProperties.DescriptionProperty, description);
+    }
+
+    /// <summary>
+    /// Looks for a non-empty string in this dictionary first, then in application resources, and
+    /// returns the fallback if neither has one.
+    /// </summary>
+    string GetHeaderText(string key, string fallback)
+    {
+        if (TryGetValue(key, out var ownValue) && ownValue is string { Length: > 0 } ownText)
+        {
+            return ownText;
+        }
+
+        if (Application.Current?.Resources.TryGetValue(key, out var appValue) == true && appValue is string { Length: > 0 } appText)
+        {
+            return appText;
+        }
+
+        return fallback;
+    }
 }
